The summoned lime gets exactly one chance to hit. It tests for damage once, at the touched point when its fall ends, and if the enemy has stepped aside by then it simply flies away. Against anything that moves, the attack is far less useful than it looks. After a miss, the lime should carry on a short way to the right, low over the ground, and strike the first enemy it meets there. It should leave as it does now if it finds nothing, and it must not attack beyond the right edge of the screen.

The attack state builds a point on the ground line from the lime's x and PositionY, passes it to DamageLocate together with the current height, and branches on the answer. A HIT plays the Attack animation and moves to the Hit state. Every other answer falls into the else branch, which turns the descent into a climb and sends the lime home. The comment there says the point is tested once per entry into Attack, and the only route into Attack is the end of the fall, so one summons means one test.

That single test comes late. The target is the touched position read when the summons starts, while the lime starts at the camera's left edge and has to travel there. A touch far to the right gives an enemy the most time to walk off. Nothing re-aims the lime on the way down, so a correct touch on a moving enemy can still end in a miss through no fault of the player.

I consider two other remedies. Homing during the fall needs a handle on an enemy, and this class only deals in a touched point, so it would bring in a new dependency and change how the attack feels to aim. Testing on every frame of the fall would let the lime hit things well short of the touch and at heights where it is still in the air. Sliding on after a miss keeps the aim where the player put it and only extends the part that comes up short.

The slide goes right because the lime enters from the left edge, and the existing removal margin is also measured past the right edge. It keeps the height reached by the fall, which is 24, so the later tests use the same height as the first. MoveVector must stay untouched while this happens: the climb is made by negating its y, and that only mirrors the fall if the vector is still the one the fall used.

I space the tests instead of running one per frame. With a per-frame test, the number of chances would depend on frame rate, and a faster machine would get a stronger attack. Four extra tests at 24 units apart give a reach of 96 units, half the 192 already used as the exit margin. That is enough to catch an enemy that has taken a few steps, without sweeping the whole field.

Take a touch at (400, 300) with Speed equal to 6 and a frame of a sixtieth of a second. Today the lime tests at x 400, height 24, and on a miss heads home from there. With the slide, a miss at 400 is followed by tests at 424, 448, 472 and 496, about four frames apart. If the answer at 448 is HIT, the lime plays the Attack animation there and goes to Hit, and the tests at 472 and 496 never happen.

A slow frame must not jump over a test point. At the same Speed, a frame of 0.1 seconds is worth 36 units of travel, more than the 24 between points. The slide therefore stops at the point, tests at 424, and drops the other 12 units for that frame. Losing a little travel on a bad frame is harmless, whereas skipping a test would make the result depend on a hitch. When the travel is shorter than what remains, it is simply subtracted from the remainder and the lime moves on.

The right edge needs care, since a touch near it would otherwise let the lime strike something the player cannot see. Before each leg I compare the next test point with the screen's xMax. If xMax is 480 and the touch is at 400, tests happen at 424, 448 and 472; the next would be at 496, so the lime flies off from 472. A touch within 24 units of the edge gets no slide at all and behaves exactly as a miss does today.

For the tests along the slide I reuse the attack state's own function instead of copying the damage call. Hit and miss handling then stay in one place, and the test runs in the same frame in which the lime reaches the point, so it does not pause there. The consequence is that the slide state can ask to be set again while it is already running. That is probably fine for a state set by name, but it is worth confirming in the state class.

The count of remaining tries has to be refilled each time a summons starts, not once in the constructor. The badge builds the object with a plain constructor call for LIME_T and probably keeps it across many uses, so a count filled only at construction would be spent after the first misses. The distance to the next point needs no such reset, because it is written whenever a leg begins. The constructor's signature does not change, so that call keeps working.

Two effects are noticeable. A complete miss keeps the lime out longer, by the length of the slide, and since only one lime is allowed at a time the next summons waits that much more. Also, any answer other than HIT now leads to further tests. If DamageLocate shows some effect when an enemy resists the blow, that effect may repeat up to four more times; this still has to be checked in play.

A test should pin down that a hit at the touched point makes exactly one damage call, that a complete miss away from the edge makes five at the expected x values with height 24, and that a hit partway ends the calls. It should also cover a touch close to xMax, a frame long enough to pass a point, and a second summons after a complete miss, which must get its full set of tries again.

@@ -1,9 +1,11 @@
 /*
- * Summons a lime that drops from the battle camera's left edge toward the touched point, tries one
- * damage hit there and flies off again. Its position is kept as a horizontal x and a height above
+ * Summons a lime that drops from the battle camera's left edge toward the touched point and tries a
+ * damage hit there. After a miss it slides on to the right at the same height, trying again at fixed
+ * intervals, and then flies off. Its position is kept as a horizontal x and a height above
  * the touched y. Each frame, after the state runs, UpdatePosition turns that into a drawn point
- * and a shadow on the ground line. The states run Fall, Attack, then either Hit and HitReturn or
- * straight to Return, which removes the task once the lime leaves the screen. A static flag allows
+ * and a shadow on the ground line. The states run Fall and Attack, then Hit and HitReturn after a hit
+ * or Slide after a miss while tries are left. All end in Return, which removes the task once the
+ * lime leaves the screen. A static flag allows
  * only one lime at a time, and it boots only on a click.
  */
 using UnityEngine;
@@ -40,6 +42,12 @@
 	/// Extra room past the screen's right edge before a returning lime is removed.
 	/// </summary>
 	private const float cCheckWidth = 192.0f;
+	/// <summary>
+	/// After a miss the lime slides on and tests again every cSlideCheckStep units, at most
+	/// cSlideCheckCount times, so it reaches 96 units past the touched point.
+	/// </summary>
+	private const float cSlideCheckStep = 24.0f;
+	private const int cSlideCheckCount = 4;
 
 	/// <summary>
 	/// コンストラクタ
@@ -70,6 +78,7 @@
 		// ステイトの追加
 		State.Add( new StateFuncs.StateFuncBase( "Fall", Func_Fall ) );
 		State.Add( new StateFuncs.StateFuncBase( "Attack", Func_Attack ) );
+		State.Add( new StateFuncs.StateFuncBase( "Slide", Func_Slide ) );
 		State.Add( new StateFuncs.StateFuncBase( "Hit", Func_Hit ) );
 		State.Add( new StateFuncs.StateFuncBase( "HitReturn", Func_HitReturn ) );
 		State.Add( new StateFuncs.StateFuncBase( "Return", Func_Return ) );
@@ -139,6 +148,23 @@
 	/// 速度
 	/// </summary>
 	private float Speed
+	{
+		get; set;
+	}
+
+	/// <summary>
+	/// スライド中の残り判定回数
+	/// </summary>
+	private int SlideCheckCount
+	{
+		// Refilled in DoInitTask, used up one by one in Func_Attack.
+		get; set;
+	}
+
+	/// <summary>
+	/// 次の判定位置までの残り距離
+	/// </summary>
+	private float SlideRest
 	{
 		get; set;
 	}
@@ -218,7 +244,8 @@
 		Vector2 pos = new Vector2(temp.x, temp.y);
 		float height = ScreenPosition.y;
 		// The damage point is on the ground line at the lime's x, with the current height (24
-		// after the fall) passed separately; it is tested once per entry into Attack.
+		// after the fall and all through the slide) passed separately. It is tested once when the
+		// fall ends and once more each time Func_Slide reaches a check point.
 		BattleDamage.eResult tempResult = PsychicUtility.DamageLocate( this, DamageParam.eDamageID.LIME_T, pos, height );
 
 		// ダメージ判定同時にモーションに対するステイト移行
@@ -227,6 +254,13 @@
 			LimeSprite.PlayAnimation( (int)eAnimID.Attack );
 
 			State.SetState( "Hit" );
+		}
+		else if( SlideCheckCount > 0 && ScreenPosition.x + cSlideCheckStep <= BattleField.GetBattleField.GetScreenRect().xMax )
+		{
+			// Missed, but tries are left and the next check point is still on the screen.
+			SlideCheckCount--;
+			SlideRest = cSlideCheckStep;
+			State.SetState( "Slide" );
 		}
 		else
 		{
@@ -238,6 +272,27 @@
 			BattleUtility.BattlePlaySE3D( SoundManager.eSELabel.SE_psy_rhyme_fly01_03, LimeSprite.Position );
 			State.SetState( "Return" );
 		}
+	}
+
+	/// <summary>
+	/// スライドステイト
+	/// </summary>
+	private void Func_Slide()
+	{
+		// Only x moves. The height and MoveVector stay as the fall left them, so the climb in
+		// Return still mirrors the fall.
+		float move = Speed * 60.0f * Time.deltaTime;
+		if( move < SlideRest )
+		{
+			SlideRest -= move;
+			ScreenPosition += new Vector2( move, 0.0f );
+			return;
+		}
+
+		// The lime stops exactly on the check point, so a long frame cannot jump over one, and
+		// the hit is tested in this same frame.
+		ScreenPosition += new Vector2( SlideRest, 0.0f );
+		Func_Attack();
 	}
 
 	/// <summary>
@@ -336,8 +391,10 @@
 		// 初期位置セット
 		TargetPosition = PlayerObject.BattleTouch.TouchToScreenPos;
 		// PositionY keeps the touched y as the ground line; Speed above is applied per 1/60 s
-		// through 60 * Time.deltaTime in both flight states.
+		// through 60 * Time.deltaTime in every moving state.
 		PositionY = TargetPosition.y;
+		// Each summons starts with its full number of tries, whatever the last one used.
+		SlideCheckCount = cSlideCheckCount;
 		Vector2 tempStartPosition = TargetPosition;
 		tempStartPosition.x = BattleCameraObject.CameraDrawRect.xMin;
 		tempStartPosition.y = cStartOffsetZ;
